An annulus can only be sized by giving its inner and outer radii, so callers who know a ring's mean radius and width must do that arithmetic themselves. Let them size it from those two values, rejecting widths that no ring can have. Existing calls and the COM contract must stay unchanged.

The only way these lines offer to size the ring is set_Radius, which takes inner and outer. A caller who thinks in terms of a mean radius and a width has to halve the width, then subtract and add it. That is easy to get wrong, for example by using the full width on each side. Nothing on the managed side of set_Radius checks the values either: the method is InternalCall with the Runtime code type, so whatever is passed goes straight to the COM object.

The obvious place for the new operation would be IAnnulus itself, but that does not work. Each member of this dual interface needs a matching native vtable slot, and the native side has none for this. It would also break _AnnulusClass, which implements IAnnulus and would lack the new member. I therefore put a small static class after the interface and let it call set_Radius. I make SetByWidth an ordinary static method rather than an extension method, because the project may target an old framework without extension support, and that still has to be checked.

For a mean radius of 5 and a width of 2, a caller today has to work out and write set_Radius(4, 6). With SetByWidth the caller passes 5 and 2, and the same 4 and 6 reach the COM object. For a mean radius of 1 and a width of 4, the same arithmetic by hand gives -1 and 3, and set_Radius forwards the negative inner radius without any managed check. SetByWidth throws ArgumentOutOfRangeException before it touches the object.

The limits are inclusive: a width of zero gives equal radii, and a width of twice the mean gives an inner radius of zero, which is a solid disc. I write the check as a negated range test so that NaN in either argument fails it too, as does a negative mean. A test with a fake IAnnulus should pin down the 4 and 6 pair, both limits, and that set_Radius is not called when the width is rejected. The comment on set_Radius should also point to the new method, since callers will look there first.

@@ -127,6 +127,7 @@
         /// <summary>
         /// This is declared as a plain method because a C# property setter can carry only one
         /// value, and this put takes two; callers write set_Radius(inner, outer) directly.
+        /// To size the ring by mean radius and width instead, use AnnulusRadius.SetByWidth.
         /// </summary>
         [DispId(111)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -155,4 +156,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Set([In()] double x, [In()] double y, [In()] double z, [In()] double n1, [In()] double n2, [In()] double n3) ;
     }
+
+    /// <summary>
+    /// Managed helper kept outside IAnnulus, because every member declared there must have a
+    /// matching vtable slot on the native side.
+    /// </summary>
+    public static class AnnulusRadius
+    {
+        /// <summary>
+        /// Sets both radii so that the ring has the given width, centred on the mean radius. The
+        /// width may run from zero to twice the mean radius, where the inner radius becomes zero.
+        /// </summary>
+        public static void SetByWidth(IAnnulus annulus, double mean, double width)
+        {
+            double half = width / 2;
+            if (!(half >= 0 && half <= mean))
+                throw new ArgumentOutOfRangeException("width", "Width must be between zero and twice the mean radius.");
+            annulus.set_Radius(mean - half, mean + half);
+        }
+    }
 }
